Automatic history cleanup silently keeps some combat files forever, even though the loader reads them without trouble. Examples are files that start with a UTF-8 byte order mark and files where a nested object has its own Id. The retention limit should apply to every valid history file, so the folder stays within the limit.

Pruning builds its ranking from a bounded header read instead of full deserialization. Today it calls a single stream.ReadAsync into an 8 KiB buffer, then hands the bytes to ReadHistoryHeader. That method walks every PropertyName token at any depth, and whichever Id or StartedAt string it meets last before it has both wins. Three things can make a perfectly valid file fall out of the entries list, which means it is kept forever.

The first is the read itself. One ReadAsync is allowed to return fewer bytes than the file holds. A short read leaves a truncated prefix, which ends in a JsonException and a skipped file.

The second is the byte order mark. JsonSerializer.DeserializeAsync skips a leading UTF-8 BOM, but Utf8JsonReader throws on it. So a file with the bytes EF BB BF followed by {"Id":"…","StartedAt":"…"} imports fine through ImportCombatAsync but throws at the first reader.Read() during pruning.

The third is nesting. Take {"Id":"a…","Players":[{"Id":"b…"}],"StartedAt":"…"}. Id is overwritten with b before StartedAt arrives, the result no longer matches the file name a, and the file is dropped from the candidates.

I fill the buffer with ReadAtLeastAsync, asking for header.Length bytes with throwOnEndOfStream false. A file smaller than 8 KiB still returns its full length instead of throwing. In ReadHistoryHeader I strip a leading "\uFEFF"u8 before constructing the reader. I also only consider property names at CurrentDepth 1, which are the members of the root object.

I prefer the depth check to calling reader.Skip() on object or array values. Skip on a truncated final buffer throws, just as Read does, and a header that is already complete is returned before any Skip is reached. The depth filter just ignores nested names and keeps scanning.

The case-sensitive name match and the rule that a file is kept when its identity does not match stay as they are. The safety direction is unchanged: anything unreadable is still kept, never deleted. Only files that were wrongly unreadable now become prune candidates. Both comments that describe the read and the member lookup need to say what the code now does.

A test should save three combats, then rewrite the oldest with a BOM prepended. PruneCombatsAsync(2) should then remove exactly that file. A second test should check that a nested Id ahead of StartedAt no longer blocks pruning.

@@ -142,9 +142,11 @@
             {
                 await using var stream = await OpenSnapshotReaderAsync(path, cancellationToken).ConfigureAwait(false);
                 // Only the first 8 KiB is read; a file whose Id or StartedAt lies beyond that
-                // point returns no header and is kept, never deleted.
+                // point returns no header and is kept, never deleted. A single ReadAsync may
+                // return fewer bytes than are available, so the buffer is filled until it is full
+                // or the file ends; a short read would otherwise cut the header and keep the file.
                 var header = new byte[8 * 1024];
-                var read = await stream.ReadAsync(header, cancellationToken).ConfigureAwait(false);
+                var read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
                 var recorded = ReadHistoryHeader(header.AsSpan(0, read));
                 // Retention is identity based, not merely extension based. A
                 // copied/corrupt file named {uuid}.json with another Id is skipped.
@@ -165,10 +167,14 @@
         return removed;
     }
 
-    // Reads the Id and StartedAt string members from the header prefix;
+    // Reads the top-level Id and StartedAt string members from the header prefix;
     // returns null unless both are found and parse.
     private static (Guid Id, DateTimeOffset StartedAt)? ReadHistoryHeader(ReadOnlySpan<byte> header)
     {
+        // The full deserializer skips a leading UTF-8 byte order mark but Utf8JsonReader rejects
+        // it, so it is dropped here; otherwise a file saved with one loads but is never pruned.
+        if (header.StartsWith("\uFEFF"u8))
+            header = header[3..];
         // The reader sees a truncated buffer as final data, so a cut-off token ends Read with a
         // JsonException, which the caller treats as an unreadable file.
         var reader = new Utf8JsonReader(header);
@@ -176,7 +182,9 @@
         DateTimeOffset? startedAt = null;
         while (reader.Read())
         {
-            if (reader.TokenType != JsonTokenType.PropertyName) continue;
+            // Only members of the root object count; an Id or StartedAt inside a nested object or
+            // array belongs to something else and must not stand for the combat's identity.
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
             // Member names are matched case-sensitively even though the full deserializer ignores
             // case, so a file using "id" is never pruned.
             var idMember = reader.ValueTextEquals("Id"u8);
